When someone has scrolled the People list to its end and the server has already answered that nothing follows, every further load request from the list still goes to the server and fetches the same empty answer again. That wastes network traffic and battery on the page's busiest path. Once the end is known, scrolling there should cost no request. Members who join the end later may then wait until the list is refreshed or reloaded, or the tab's first-appearing load runs again. An empty first batch, a failed load and cached data must not count as the end.

LoadMoreItemsAsync is the path infinite scroll takes, so it runs far more often than anything else that loads members here. Today its only condition is TabChangedFirstAppearingDone. Once that is true, every call awaits FetchFlowListItems and then looks at items?.Count. An empty answer adds nothing to Items, but nothing remembers that it was empty either, so the next call from the list makes the whole trip again.

The position of the next batch is held in lastItemTicks. When an answer carries no members and no new cursor, that position probably stays where it was, which makes the next request a repeat of the last one. How often the list asks at its end is decided by the list control, probably by comparing its entry count with the total it was given. If members have dropped out of the list and the total has not followed, it would keep asking. That part should be checked in the running app, but the page can refuse the pointless request whatever the control does.

I want to keep one fact: the latest request was answered live, from a position after the start, with no members and no movement of the cursor. The last condition matters. An empty batch that comes with a different LastItemTicks could simply mean that the members in that stretch were filtered out, and more may follow. Stopping there would hide people who load today. For the same reason I do not treat a short batch as the end, since only an empty one with an unmoved cursor shows that asking again leads nowhere new.

The other way the code suggests is to lower FlowTotalRecords so that the list stops asking by itself. I prefer not to, because that depends on how the control reacts to a changed total, and the total is also the count the server reported. A private flag, endOfListReached, checked in LoadMoreItemsAsync leaves that value alone. When the flag stops a load I still call FlowList.HideSpinners, because the control has probably put up a loading indicator before calling the command and would otherwise wait for it to clear.

Take a position of 120 and an answer with zero members and a null LastItemTicks. Under the present lines a first scroll at the end sends a request, and a second and third scroll each send another. Under the new lines the first sends its request, (response.LastItemTicks ?? lastItemTicks) gives 120, which equals the current position, and the flag is set. The second and third calls hide the spinner and return. If the answer instead carries a LastItemTicks of 180, 180 differs from 120, the flag stays false and the next call fetches as before.

The flag must never outlive the list it describes. Each fetch clears it on starting, and the check in LoadMoreItemsAsync also requires lastItemTicks to be other than 0, so a list that starts over from position 0 always gets its first batch. An empty first batch never sets the flag, which matters for the "No members found" message expected before any search. OnTabChangedFirstAppearing runs the same command, so I clear the flag there and that load still reaches the server as it does now.

Failures and late answers need care too. The flag is set inside the try block after the answer has arrived, so an exception, including one that brings a cached payload, skips it and the next scroll tries again. A slow answer to an older request could arrive when a newer one is already running, so each call keeps its own source in a local and compares it with cts before it decides. The field still holds the newest source, so cancelling through it works as before.

A test should count requests: after an empty batch at a position other than zero with an unmoved cursor, another load sends none, while a pull to refresh sends one. It should also pin down that an empty batch with a moved cursor, a failed batch and an empty first batch all leave loading open. The "People (2)" title for the online list should stay as it is, since nothing here touches Title.

@@ -40,6 +40,10 @@
 
         private long lastItemTicks;
 
+        // True once the server has answered the current cursor with an empty batch and left the
+        // cursor where it was, so asking again would only repeat the same request.
+        private bool endOfListReached;
+
         private CancellationTokenSource cts;
 
         public PeoplePage ()
@@ -97,6 +101,9 @@
         public override void OnTabChangedFirstAppearing()
         {
             base.OnTabChangedFirstAppearing();
+            // This load is no scroll request, so it always reaches the server, even if the end of
+            // the list was found earlier.
+            endOfListReached = false;
             // Starts the first batch load now that TabChangedFirstAppearingDone allows
             // LoadMoreItemsAsync to fetch.
             FlowListLoadingCmd.Execute(null);
@@ -126,6 +133,15 @@
             // infinite-scroll requests do nothing.
             if (TabChangedFirstAppearingDone)
             {
+                // Nothing follows the current cursor, so scrolling at the end of the list costs no
+                // request. A cursor of 0 means the list starts over, and that always fetches.
+                if (endOfListReached && lastItemTicks != 0)
+                {
+                    // The list may already show its loading indicator for this request.
+                    FlowList.HideSpinners();
+                    return;
+                }
+
                 var items = await FetchFlowListItems();
                 if (items?.Count > 0)
                     Items.AddRange(items);
@@ -374,7 +390,11 @@
             {
                 // Each fetch gets its own source, and the lambdas below read cts when they run. A
                 // later reload therefore cancels this request through the field.
-                cts = new CancellationTokenSource();
+                var request = new CancellationTokenSource();
+                cts = request;
+
+                // Only the answer to this request can tell whether the list ends here.
+                endOfListReached = false;
 
                 switch (SectionTabs.ActiveSection)
                 {
@@ -420,6 +440,18 @@
                 }
 
                 await FlowList.HideErrorPanelAsync();
+
+                // The end is known only from a live answer to the latest request: no items, and a
+                // cursor that did not move. An empty first batch does not count, and neither does
+                // an empty batch with a new cursor, which may still have members after it. Cached
+                // data never gets here, so a failed batch can be asked for again.
+                if (request == cts
+                    && lastItemTicks != 0
+                    && response?.Items.Count == 0
+                    && (response.LastItemTicks ?? lastItemTicks) == lastItemTicks)
+                {
+                    endOfListReached = true;
+                }
             }
             catch (Exception ex)
             {
